The system job tests check several rules from one side only, so a wrong rule can still pass. The Zapret route is tried only while the custom proxy address is blank, auto-start is never tried switched off, and only one strategy and ipset mode reach the command line. No older update version is offered, and dismissal is never checked against another version. The Spotify, Tidal and Qobuz id helpers are not each held to refusing foreign and path-like ids. Cover these opposite cases too, keeping every present check, so regressions in these rules are caught.

The rules in these tests mostly have two inputs, and the present checks tend to move only one of them. That leaves room for a wrong implementation that happens to agree on the chosen example. I want the neighbouring case for each rule, the one where a simpler but wrong rule would give a different answer.

The route test shows this most clearly. It sets `CustomProxyUrl` to two spaces, expects `NetworkRoute.Direct`, and then switches `ProxyMode` to "Zapret" with the address still blank. A route that looks only at the address and ignores the mode gives Direct there as well, so the Zapret assertion proves little. With "proxy.lan:3128" in the setting and the mode on "Zapret", the address-only rule gives Custom while the intended rule gives Direct. That is the input I need, and it is also a realistic one, since a user who changes mode probably leaves the old address in the settings.

I keep the blank-address check and put the filled address after it, looping over "Zapret" and "Direct". Then I set the mode back to "Custom" and expect the Custom route with the same address. Without that last step, the loop could pass simply because the address had become unusable for some other reason. Each change is followed by `RefreshRoute(notify: false)`, as the surrounding code does, because the route is read only after a refresh.

Auto-start depends on the route and on the `ZapretAutoStart` flag. The present lines set the flag to true, call `MaybeAutoStart` and find `LastError` null because the route is wrong. Then the Zapret route is chosen with the flag still on. An implementation that never reads the flag passes both. I add the missing combination: Zapret route, flag off, missing exe path still in place. If the flag were ignored, the missing file would be tried and `LastError` would stop being null. This has to run before the failing start, since an error recorded there might linger and spoil a null check. Afterwards I put the mode back to "Direct" and the flag back to true, so the following comment about switching to the Zapret route stays accurate.

For the command line, the present checks find "general (ALT).bat" in the arguments and "loaded" in `ZAPRET_IPSET_MODE`. One example cannot tell a live setting from a value that got stuck. I build a second start info after choosing "general.bat" and the "any" mode, and expect the new batch path, no trace of "general (ALT).bat", and "any" in the environment. The negative check matters because a command line naming both files would satisfy a plain contains check. I leave the game filter alone, as nothing in these lines changes it. That "any" is handed over as plain text, as "loaded" is, is my inference and has to be confirmed by running the test.

In the updater, the comment says dismissal is keyed by both the version and the second argument, but only the second argument is varied. After `MarkDismissed("9.9.9", 0)`, the test asks about ("9.9.9", 0) and ("9.9.9", 1). A store that remembers just the number 0 passes, and would then hide every later release carrying the same number. Asking about ("10.0.0", 0) separates the two: such a store says dismissed, while the documented key says not dismissed.

The version comparison has a similar hole. Serving the running version is expected to count as not newer, which an inequality test also satisfies. Serving "0.0.0" tells them apart: inequality calls it newer, a real ordering does not. I prefer "0.0.0" to a number derived from `CurrentVersion`, because it needs no parsing in the test and cannot be above any ordinary version. The running-version step follows and assigns `version` again, so it is unaffected.

For the track links, the comment at the top of the existing test says each id helper expects its own prefix and returns null for a path-like id or another service's prefix. I want that sentence held for all three helpers, not for a sample. For example, "qb:12345" given to `GetTidalTrackId` has a purely numeric middle, so a helper that skips the prefix check would return "12345" where null is wanted.

This group suits a theory better than more lines in the existing fact. Every row has the same expected result, null, and a failing row names the helper and the id at once. The other additions stay inside their tests, because they depend on the settings or the served version prepared there and on the cleanup that already follows.

Nothing in the application has to change for this, provided the rules behave as the comments describe. If one of the new cases fails, that is a finding about the service, and the assertion should not be relaxed to suit it.

@@ -39,6 +39,21 @@
             settings.ProxyMode = "Zapret";
             NetworkService.RefreshRoute(notify: false);
             Assert.Equal(NetworkRoute.Direct, NetworkService.Route);
+
+            // The mode decides, not the address: a usable address left in the settings must not
+            // bring the custom proxy back in a mode that connects directly.
+            settings.CustomProxyUrl = "proxy.lan:3128";
+            foreach (var mode in new[] { "Zapret", "Direct" })
+            {
+                settings.ProxyMode = mode;
+                NetworkService.RefreshRoute(notify: false);
+                Assert.Equal(NetworkRoute.Direct, NetworkService.Route);
+            }
+
+            // The same address is used again once the mode is back to Custom.
+            settings.ProxyMode = "Custom";
+            NetworkService.RefreshRoute(notify: false);
+            Assert.Equal(NetworkRoute.Custom, NetworkService.Route);
         }
         finally
         {
@@ -63,6 +78,13 @@
             s.ZapretExePath = Path.Combine(folder, "missing.exe");
             ZapretService.MaybeAutoStart();
             Assert.Null(ZapretService.LastError); // not the Zapret route: nothing is started
+            // On the Zapret route with auto-start off, the missing exe must not be tried either.
+            s.ProxyMode = "Zapret";
+            s.ZapretAutoStart = false;
+            ZapretService.MaybeAutoStart();
+            Assert.Null(ZapretService.LastError);
+            s.ProxyMode = "Direct";
+            s.ZapretAutoStart = true;
             // With auto-start on, switching to the Zapret route makes MaybeAutoStart try the
             // missing exe, and the failure shows up in LastError.
             s.ProxyMode = "Zapret";
@@ -88,6 +110,15 @@
             // through environment variables.
             Assert.Equal(("loaded", "all"), (start.Environment["ZAPRET_IPSET_MODE"], start.Environment["ZAPRET_GAME_FILTER"]));
 
+            // Choosing another strategy and ipset mode must show up in the next start info, with
+            // nothing left over from the previous choice.
+            s.ZapretStrategy = "general.bat";
+            ZapretService.SetIpsetMode("any");
+            var next = ZapretService.BuildStartInfo()!;
+            Assert.Contains(Path.Combine(folder, "general.bat"), next.Arguments);
+            Assert.DoesNotContain("general (ALT).bat", next.Arguments);
+            Assert.Equal("any", next.Environment["ZAPRET_IPSET_MODE"]);
+
             var config = Path.Combine(folder, "config.json");
             // Port 10808 is expected because it belongs to the socks inbound, even though the http
             // inbound comes first.
@@ -135,12 +166,34 @@
             UpdateService.MarkDismissed("9.9.9", 0);
             Assert.True(UpdateService.IsDismissed("9.9.9", 0));
             Assert.False(UpdateService.IsDismissed("9.9.9", 1));
+            // A later version with the same second argument is not dismissed along with it.
+            Assert.False(UpdateService.IsDismissed("10.0.0", 0));
+
+            // An older version differs from the running one, but that must not make it newer.
+            version = "0.0.0";
+            Assert.False((await UpdateService.CheckAsync())!.IsNewer);
 
             // Serving the running version is expected to make CheckAsync report it as not newer.
             version = UpdateService.CurrentVersion;
             Assert.False((await UpdateService.CheckAsync())!.IsNewer);
         }
         finally { UpdateService.UpdateAvailable -= onUpdate; }
+    }
+
+    [Theory]
+    [InlineData("GetSpotifyTrackId", "td:12345")]
+    [InlineData("GetSpotifyTrackId", "qb:abc_9:x")]
+    [InlineData("GetTidalTrackId", "sp:4uLU6hMCjMI75M1A2tKUQC")]
+    [InlineData("GetTidalTrackId", "qb:12345")]
+    [InlineData("GetTidalTrackId", "td:../12345")]
+    [InlineData("GetQobuzTrackId", "td:12345")]
+    [InlineData("GetQobuzTrackId", "yt:12345")]
+    [InlineData("GetQobuzTrackId", "qb:../abc_9")]
+    public void TrackContextMenu_IdHelpersRejectForeignAndPathLikeIds(string helper, string id)
+    {
+        // Some foreign ids have a middle segment that would suit the helper, so only the prefix
+        // can rule them out.
+        Assert.Null(Reflect.Call(typeof(TrackContextMenuService), helper, new Track { Id = id }));
     }
 
     [Fact]
